SongManager's per-frame logic repeats the same three-way "which level is playing, so which track" check in four places: pausing, resuming, the pauseSong request and the volume setting. It also reads the SongOn preference twice, in Awake and in Update, through two mirrored ifs. Any change to how levels map to tracks has to be repeated four times, and one copy can easily drift out of step. The level-to-track mapping should live in one place, and the preference read should be a single assignment. Pause, resume and volume behaviour must stay exactly as it is today.

Today songOn is set from the SongOn key by two complementary ifs, once in Awake and again at the top of Update. Each pair assigns true when PlayerPrefsX.GetBool("SongOn") is true and false when it is not, so each pair is just the value of that call. I can replace both with one assignment, `songOn = PlayerPrefsX.GetBool("SongOn")`. The result is the same for either value of the key, and a second read of an unchanged preference adds nothing. The Awake summary says "the two checks are complementary, so exactly one of them runs". That stops being true once there is only one line, so I drop that clause and keep the part about running before Start.

The larger duplication is in the lower half of Update. There are four blocks, and each one tests ChickenManager_Lvl2.Instance.playingLevel1, playingLevel2 and playingLevel3 in turn and then does something to HeatStroke.audio, Hero.audio or LadyInChrome.audio. The pause branch calls Pause and sets OneTime to true. The unpause branch calls Play and sets OneTime to false. The pauseSong block calls Pause and sets OneTime to true. The volume block sets volume to 0 or 1 depending on songOn. The only thing that really varies is the action, while the level-to-track mapping is copied each time.

I move that mapping into one private method, ForEachPlayingSong. It takes a System.Action<AudioSource> and runs it on the AudioSource of each level the manager reports as playing, in level order 1, 2, 3. I write System.Action fully qualified so I don't have to add `using System;`. That import would make `Object` and `Random` ambiguous with their UnityEngine versions in a MonoBehaviour.

The code itself suggests a simpler approach, a getter that returns the one current track. I am not taking it. The present blocks are independent ifs, not an else-if chain, so if two playingLevel flags were ever true together, both tracks would be paused, resumed or muted. A single-track getter would quietly handle only the first. The callback keeps the independent checks exactly as they are now.

The OneTime bookkeeping needs care. In the present code OneTime changes only when at least one level flag is true, and it is set before the track call. To keep both facts I add a private read-only property, LevelPlaying, which is true when any of the three flags is true. Each block then becomes "if LevelPlaying, set OneTime, then ForEachPlayingSong with Pause or Play". The flag is still written before any AudioSource is touched. If some track's audio were missing, the resulting exception would leave OneTime in the same state as it does today.

The volume block shrinks to one call that sets `song.volume = songOn ? 1 : 0`. The int result converts implicitly to the float volume, just as the literal 0 and 1 do now. It still affects only the tracks of playing levels. Tracks of levels that are not playing keep whatever volume they had, which matches the present branches.

Here is a first example. Level 2 is playing, PauseScript reports paused and OneTime is false. Today the playingLevel2 branch sets OneTime to true and calls Hero.audio.Pause(). The other two branches do nothing. With the new lines, LevelPlaying is true, so OneTime becomes true and ForEachPlayingSong runs Pause on Hero.audio only. On the next unpaused frame the else-if branch sees OneTime true. Today it sets OneTime to false and calls Hero.audio.Play(). The new code does the same through LevelPlaying and the callback.

A second example: no level is playing, say on a menu, PauseScript reports paused and OneTime is false. Today none of the three inner ifs match, so OneTime stays false and nothing is paused. Under the new code LevelPlaying is false, so the block body is skipped and OneTime again stays false. The pauseSong block behaves the same way. The volume call reaches ForEachPlayingSong, which finds no playing level and does nothing, exactly as the two three-branch volume blocks do now.

I leave several things alone. The level-start section stays as it is, including the comment about level 2 activating Hero every frame. That code sets SongStarted and activates GameObjects rather than acting on audio, and its level 2 branch deliberately differs from the others, so folding it into the helper would hide that difference. The else-if structure between pause and unpause stays, and so do the comments explaining OneTime. The pauseSong block keeps its position after the pause/unpause pair, so the frame order of the checks is unchanged.

Nothing public changes. Instance, songOn, OneTime, SongStarted and the three GameObject fields keep their names and types. SoundOnOff still reads and writes SongManager.Instance.songOn, and the level script still looks the component up by type. Both new members are private. As before, Update overwrites songOn from the preference at the start of every frame. Any direct write to songOn from elsewhere is probably paired with a preference write, and that existing arrangement is untouched.

A test should pin down four things. For each of the three levels, pausing pauses that level's track only and sets OneTime. Unpausing plays it and clears OneTime. A pauseSong request with PauseScript not paused pauses the track, and on the next frame the unpause branch resumes it, as the existing comment describes. With no level playing, OneTime never changes. Toggling the SongOn key should move the playing track's volume between 0 and 1 and leave the other tracks alone. If a test can force two flags true at once, both tracks should be affected, which is what distinguishes this refactor from a single-track getter.

The result is one mapping from levels to tracks, one preference read in each method, and Update short enough that the pause, resume, request and volume rules read as four short statements instead of forty lines of near-identical branches.

@@ -38,19 +38,11 @@
 	}
 	
 	/// <summary>
-	/// Sets songOn from the key in Awake, before Start runs on the scene's objects; the two checks
-	/// are complementary, so exactly one of them runs.
+	/// Sets songOn from the key in Awake, before Start runs on the scene's objects.
 	/// </summary>
 	void Awake () 
 		{
-			if(PlayerPrefsX.GetBool("SongOn"))
-				{
-					songOn = true;
-				}
-			if(!PlayerPrefsX.GetBool("SongOn"))
-				{
-					songOn = false;
-				}
+			songOn = PlayerPrefsX.GetBool("SongOn");
 		}
 
 	// Use this for initialization
@@ -70,14 +62,7 @@
 	// Update is called once per frame
 	void Update () 
 		{
-            if(PlayerPrefsX.GetBool("SongOn"))
-                    {
-                        songOn = true;
-                    }
-            if(!PlayerPrefsX.GetBool("SongOn"))
-                    {
-                        songOn = false;
-                    }
+            songOn = PlayerPrefsX.GetBool("SongOn");
             if(ChickenManager_Lvl2.Instance.playingLevel1 && SongStarted == false)
                     {
                         SongStarted = true;
@@ -100,39 +85,19 @@
 			// OneTime is set, which blocks repeat calls until the game is unpaused.
 			if(PauseScript.Instance.paused && OneTime == false)
 				{
-					if(ChickenManager_Lvl2.Instance.playingLevel1)
+					if(LevelPlaying)
 						{
 							OneTime = true;
-							HeatStroke.audio.Pause(); 
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel2)
-						{
-							OneTime = true;
-							Hero.audio.Pause(); 
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel3)
-						{
-							OneTime = true;
-							LadyInChrome.audio.Pause(); 
+							ForEachPlayingSong(song => song.Pause());
 						}
 				}
 				else
 					if(PauseScript.Instance.paused == false && OneTime == true)
 						{
-							if(ChickenManager_Lvl2.Instance.playingLevel1)
+							if(LevelPlaying)
 								{
 									OneTime = false;
-									HeatStroke.audio.Play(); 
-								}
-							if(ChickenManager_Lvl2.Instance.playingLevel2)
-								{
-									OneTime = false;
-									Hero.audio.Play(); 
-								}
-							if(ChickenManager_Lvl2.Instance.playingLevel3)
-								{
-									OneTime = false;
-									LadyInChrome.audio.Play(); 
+									ForEachPlayingSong(song => song.Play());
 								}
 						}
 				
@@ -141,53 +106,47 @@
 			// track once PauseScript reports it is not paused.
 			if(ChickenManager_Lvl2.Instance.pauseSong == true && OneTime == false)
 				{
-					if(ChickenManager_Lvl2.Instance.playingLevel1)
+					if(LevelPlaying)
 						{
 							OneTime = true;
-							HeatStroke.audio.Pause(); 
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel2)
-						{
-							OneTime = true;
-							Hero.audio.Pause(); 
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel3)
-						{
-							OneTime = true;
-							LadyInChrome.audio.Pause(); 
+							ForEachPlayingSong(song => song.Pause());
 						}
 				}
 			
-			if(songOn == false)
-				{
-					if(ChickenManager_Lvl2.Instance.playingLevel1)
-						{
-							HeatStroke.audio.volume = 0;
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel2)
-						{
-							Hero.audio.volume = 0;
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel3)
-						{
-							LadyInChrome.audio.volume = 0;
-						}
-				}
-			else
-				{
-					if(ChickenManager_Lvl2.Instance.playingLevel1)
-						{
-							HeatStroke.audio.volume = 1;
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel2)
-						{
-							Hero.audio.volume = 1;
-						}
-					if(ChickenManager_Lvl2.Instance.playingLevel3)
-						{
-							LadyInChrome.audio.volume = 1;
-						}
-				}
+			ForEachPlayingSong(song => song.volume = songOn ? 1 : 0);
 		
 		}
+
+	/// <summary>
+	/// True while ChickenManager_Lvl2 reports any of the three levels as playing.
+	/// </summary>
+	bool LevelPlaying
+	{
+		get
+		{
+			return ChickenManager_Lvl2.Instance.playingLevel1
+				|| ChickenManager_Lvl2.Instance.playingLevel2
+				|| ChickenManager_Lvl2.Instance.playingLevel3;
+		}
+	}
+
+	/// <summary>
+	/// Runs action on the AudioSource of each level track ChickenManager_Lvl2 reports as playing,
+	/// in level order, so pausing, resuming and volume share one level-to-track mapping.
+	/// </summary>
+	void ForEachPlayingSong (System.Action<AudioSource> action)
+		{
+			if(ChickenManager_Lvl2.Instance.playingLevel1)
+				{
+					action(HeatStroke.audio);
+				}
+			if(ChickenManager_Lvl2.Instance.playingLevel2)
+				{
+					action(Hero.audio);
+				}
+			if(ChickenManager_Lvl2.Instance.playingLevel3)
+				{
+					action(LadyInChrome.audio);
+				}
+		}
 }
